When OK is pressed in the blank personnel sheet dialog, the dialog closes before anyone knows whether the report can be built. If the chosen layout has no stored record or the record holds no report, nothing happens at all: no preview, no message. If something throws, it is only logged. Users should always be told on screen why no preview appears. The dialog should stay open, with the message in front of it, when the layout or the data cannot be obtained, and should close only when the report is ready to be shown.

OKExecute sends its close message right after it fills the selection, before it has even declared the report variable. Everything that can go wrong therefore goes wrong after the dialog has been told to close. The user's choice of layout and detail options is gone by the time a problem turns up, and the only way to try again is to open the dialog anew.

The quiet case is the worst one. After the lookup, the code takes the layout from result.Report.Report when StrukError.Error is false and result.Report is set. When there is no error but result.Report is null, neither branch says anything; report stays null and no preview opens. The same happens when the record exists but its inner Report is null. From the user's seat, OK simply closes the dialog.

There is a smaller slip in the same block. The condition reads result.StrukError.Error first and only then asks whether result is null. The inner null test can never help, because a null result has already thrown a NullReferenceException one line earlier. That exception lands in the catch block, which writes to the log and shows nothing. Any other exception, for instance one from loading the data source, ends the same way.

Take a lookup that returns no error and no record. Under the present lines the close message goes out, report is null, and the method ends in silence. Under the new lines report is still null and fehlerText is null too, so the user reads "Das Report-Layout wurde nicht gefunden oder ist leer." and the dialog is still there. Now take a lookup whose StrukError.Error is true with the message "Timeout". Today that text appears in a box after the close message. With the new lines the same text appears, but no close message has been sent.

I move the close message to the point just before ShowRibbonPrintPreview. By then the layout is resolved and the data source is assigned, so every failure up to that point leaves the dialog usable. Sending it directly after the layout lookup would be a smaller shift, but a failing data load would then still throw away the user's input. Sending it after the preview call is no better: the preview probably blocks until it is closed, and the dialog would sit behind it. The cost is that the dialog remains on screen while the data loads, under the wait cursor.

For the lookup I only record the reason in fehlerText and let one else branch on the report null check do the talking. Putting a box into each failing branch would repeat the call and would still miss any path that leaves report null without an error. The single branch covers an error, a null result, a missing record and a record without a report. An error whose message is empty gets the general sentence too, where today it would produce a blank box.

Since the dialog now stays open, the owner of the box matters. The present call always uses Application.Current.MainWindow, which fits a dialog that is already closing but could put the box behind one that is still open. The code that opens this dialog assigns the view to StartOwnerWindow, so that is the natural owner. I use it only while it is visible, because the property could hold a window that was never shown, and because an exception from the preview itself arrives after the close message. In both cases the box falls back to the main window.

The catch block keeps its log entry and adds a box that begins with "Der Report konnte nicht angezeigt werden: " and ends with the message of the base exception. If that message is "Login failed", the user sees the sentence followed by those words, while the full exception text still goes to the log. It has to be checked that the log call does not itself open a window, since the user would then be told twice. The box is modal, so the helper resets the cursor before showing it; the finally block resets it again, which should be harmless.

The two new sentences are German literals in the code. The box title comes from AOResource, and these texts belong there as well, but that means new resource entries outside this class. I prefer a plain literal now to borrowing an existing text that says something else. The comments that describe when OK closes the dialog also have to follow, or they would be wrong.

A test should register for the close message and count it. A lookup without a record, a lookup with an error and a data load that throws should each yield no close message and one error box. A successful run should yield exactly one close message, sent before the preview opens. It is also worth pressing OK again after a failure to confirm that the second attempt starts cleanly and can succeed.

@@ -4,8 +4,8 @@
  * module 60 and report type 6102, sets the title and asks the view to move focus. WPF bindings
  * validate through the IDataErrorInfo indexer, which updates ValidProperties and
  * AllPropertiesValid and so enables or disables OKCommand. OK and Abbruch both close the view
- * through a messenger message, and AOCleanup resets the data and drops the messenger
- * registrations.
+ * through a messenger message, OK only once the report is ready to show. AOCleanup resets the
+ * data and drops the messenger registrations.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -537,9 +537,10 @@
         }
 
         /// <summary>
-        /// Builds the selection, closes the dialog, resolves the layout, fills the parameters and
-        /// data source, and opens the preview. Any exception is logged, and the finally block
-        /// always resets the cursor.
+        /// Builds the selection, resolves the layout, fills the parameters and data source, closes
+        /// the dialog and opens the preview. If the layout or the data cannot be obtained, an error
+        /// box is shown and the dialog stays open. Any exception is also logged, and the finally
+        /// block always resets the cursor.
         /// </summary>
         private void OKExecute()
         {
@@ -557,9 +558,8 @@
                     InklusivDetailLohn = DetailLohnangaben
                 };
 
-                // The close message is sent before the layout is resolved, so the dialog is
-                // already closing when a preview or an error box appears.
-                Messenger.Send(new CloseWIAuswMitarbeiterstammblattLeerViewMessage(MessageEnumCloseAction.ok));
+                // Stays null unless the lookup itself reports why the layout cannot be used.
+                string fehlerText = null;
 
                 // sucht ausgewählten Report (separat)
                 XtraReport report = null;
@@ -582,22 +582,18 @@
                             AOMandantLohnContextCore.CheckDbConnectionOpen(oDb);
                             result = AMADBLOReport.SelectOne_NEU(oDb, search);
                         }
-                        // On success the layout comes from the stored record, if the record has
-                        // one. If no report was found, report stays null and no preview opens.
-                        if (result.StrukError.Error == false)
+                        // report stays null when the lookup fails, finds no record or finds a
+                        // record without a layout. The user is told about all of these below.
+                        if (result != null)
                         {
-                            if (result != null && result.Report != null)
+                            if (result.StrukError.Error == false)
                             {
-                                report = result.Report.Report;
+                                report = result.Report?.Report;
                             }
-                        }
-                        else
-                        {
-                            // The cursor is reset before the error box, so the box does not show a
-                            // wait cursor. report stays null, so nothing is previewed.
-                            AALGlobal.SetMouseCursorToNull();
-                            string message = result.StrukError.Message;
-                            _ = WinUIMessageBox.Show((FrameworkElement)Application.Current.MainWindow, message, AOResource.TXT_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+                            else
+                            {
+                                fehlerText = result.StrukError.Message;
+                            }
                         }
                     }
                 }
@@ -628,12 +624,19 @@
                     // The data is loaded with the same selection whose flags went into the
                     // parameters.
                     report.DataSource = GalneLor.Report.Lohn.Auswertungen.Mitarbeiter.MitarbeiterstammblattLeer.GetDatenMitarbeiterstammblattLeer(strukRepSelektion);
+                    // Layout and data are ready, so the dialog can close before the preview opens.
+                    Messenger.Send(new CloseWIAuswMitarbeiterstammblattLeerViewMessage(MessageEnumCloseAction.ok));
                     AORETool.ShowRibbonPrintPreview(report, null);
                 }
+                else
+                {
+                    ShowFehler(string.IsNullOrEmpty(fehlerText) ? "Das Report-Layout wurde nicht gefunden oder ist leer." : fehlerText);
+                }
             }
             catch (Exception ex)
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+                ShowFehler("Der Report konnte nicht angezeigt werden: " + ex.GetBaseException().Message);
             }
             finally
             {
@@ -649,6 +652,17 @@
             bool result;
             result = AllPropertiesValid;
             return result;
+        }
+
+        /// <summary>
+        /// Shows an error box in front of the dialog while it is open, otherwise in front of the
+        /// main window. The cursor is reset first, so the box does not show a wait cursor.
+        /// </summary>
+        private void ShowFehler(string pMessage)
+        {
+            AALGlobal.SetMouseCursorToNull();
+            Window owner = (StartOwnerWindow != null && StartOwnerWindow.IsVisible) ? StartOwnerWindow : Application.Current.MainWindow;
+            _ = WinUIMessageBox.Show((FrameworkElement)owner, pMessage, AOResource.TXT_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
